Attaching a display adapter to the desktop always uses whatever mode the adapter happens to have stored, or its current mode if nothing is stored. Callers cannot ask for a specific resolution. That is awkward for a virtual display used for remote sessions, where the resolution of the remote screen matters and the stored or default mode is often unsuitable.

Attaching should optionally accept a desired width and height. When the adapter offers that resolution, it should be used at the best available refresh rate. When it does not, attaching should behave as today and say in the log which resolutions the adapter does offer. Callers should also be able to ask which resolutions an adapter offers.

Today `TryAttachToDesktop` starts from an empty `DEVMODE` and asks `EnumDisplaySettingsW` for the registry settings of the adapter. If that fails or yields a zero width, it falls back to the current settings, and it gives up only when both are empty. It then moves the mode to the right of the primary display and applies it with `CDS_UPDATEREGISTRY | CDS_NORESET`, followed by the global apply call. Nowhere in this path can the caller influence width or height. The adapter therefore lands on the desktop with whatever mode it last had there. A never-used adapter gets its current mode instead, which for a fresh virtual adapter is probably some default the driver picked.

The caller in the virtual display manager only passes the adapter name and a log callback. I want to keep that call shape, so the wish becomes two optional trailing parameters, `width` and `height`, both defaulting to 0. Existing calls compile unchanged and behave exactly as before, because a zero request skips the new path completely. I treat the request as present only when both values are greater than zero. A half-filled request such as 1920x0 counts as no request, since no display mode has a zero dimension.

To honour a request I do not simply poke the numbers into the registry mode. A `DEVMODE` with a resolution the driver never listed would probably be rejected by `ChangeDisplaySettingsExW` with a failure code, and the attach would fail outright. The registry or current mode would also still carry its old refresh rate and colour depth, which may not exist at the new size. So I look for a real mode instead. `EnumDisplaySettingsW` with a non-negative mode index walks the adapter's mode list until it returns false. A private `TryFindMode` does that walk and keeps only entries whose `dmPelsWidth` and `dmPelsHeight` match. Among the matches it prefers the highest `dmDisplayFrequency`, and on a tie the higher `dmBitsPerPel`. The first match is always taken, so a single entry at 30 Hz still counts. Because the chosen `DEVMODE` comes straight from the driver, its `dmFields` already describe frequency and depth. The existing `dmFields |= DM_POSITION | DM_PELSWIDTH | DM_PELSHEIGHT` only adds to them, and the positioning code after it needs no change.

The loop resets its candidate to a fresh `NewDevMode()` in the for iterator, so `continue` also resets it and no stale fields leak from one index to the next. `EnumerateDevices` already does this for `DISPLAY_DEVICE`. `TryFindMode` reports success through a non-zero `dmPelsWidth` in the result, the same test the existing fallback uses.

If the requested resolution is not offered, I do not want the attach to fail. The virtual display is still more useful on the desktop at its stored size than not at all. So the new branch logs the miss, resets `mode` to an empty `DEVMODE` and lets the old logic run. That logic is now guarded by `mode.dmPelsWidth == 0`, so it runs exactly when no requested mode was found or none was asked for. Inside the guard the registry-then-current fallback and its failure message stay as they are. I rewrite the comment above it, because it now describes only the path without a usable request.

A bare "not supported" in the log leaves whoever reads it guessing. So the message lists what the adapter does offer. That list is also useful to callers directly, for example to pick a resolution close to the remote screen. So it becomes a public `GetSupportedResolutions` that returns distinct width and height pairs. The same index walk feeds a `HashSet` of tuples, because drivers report each resolution once per frequency and depth. The pairs are sorted by area descending, then by width descending, which gives a stable, readable order. If the adapter lists no modes at all, the log simply shows an empty list after "verfuegbar:". The fallback after it will then most likely also report that no mode is known.

Take an adapter that was never on the desktop. Suppose its current mode is 1024x768 and its list includes 1920x1080 at 30 Hz and at 60 Hz, both at 32 bits. Today `TryAttachToDesktop(adapter, log)` finds no registry mode, takes 1024x768 and logs "Anzeige \\.\DISPLAY3 mit 1024x768 an den Desktop angehaengt.". With the new parameters, `TryAttachToDesktop(adapter, log, 1920, 1080)` selects the 60 Hz entry and the same success message reads 1920x1080. A call that omits the new arguments still gives 1024x768.

Now request 5000x3000 on the same adapter. `TryFindMode` finds no match, so the log gets one line naming 5000x3000 and the offered resolutions, starting with 1920x1080. Then the old path attaches at 1024x768 and the method returns true as before. The return value still means "attached", not "attached at the requested size". A caller that cares can compare against `GetSupportedResolutions` beforehand.

Tests need real display hardware or a virtual adapter, so they are probably manual or integration-level. They should pin down four things. A call without width and height behaves exactly as before. A listed resolution is applied at its highest refresh rate. An unlisted resolution falls back to the stored mode and lists the alternatives. `GetSupportedResolutions` returns each pair only once, largest first. `DetachDisplaysWithoutRealMonitor` and the other public members are not touched.

@@ -93,15 +93,26 @@
             && (a.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0);
 
     /// <summary>
-    /// Bindet den Adapter mit seinem gespeicherten (ersatzweise aktuellen) Modus rechts neben der
-    /// Hauptanzeige an den Desktop an.
-    /// </summary>
-    public static bool TryAttachToDesktop(string adapter, Action<string>? log)
+    /// Bindet den Adapter rechts neben der Hauptanzeige an den Desktop an. Mit Breite und Hoehe
+    /// wird der passende Modus des Adapters mit der hoechsten Bildwiederholrate gewaehlt; ohne
+    /// sie oder wenn der Adapter diese Aufloesung nicht anbietet, sein gespeicherter (ersatzweise
+    /// aktueller) Modus.
+    /// </summary>
+    public static bool TryAttachToDesktop(string adapter, Action<string>? log, int width = 0, int height = 0)
     {
         var mode = NewDevMode();
-        // The registry mode is the one the adapter last had on the desktop; a never-used adapter
-        // has none, so its current mode is taken instead.
-        if (!EnumDisplaySettingsW(adapter, ENUM_REGISTRY_SETTINGS, ref mode) || mode.dmPelsWidth == 0)
+        if (width > 0 && height > 0 && !TryFindMode(adapter, (uint)width, (uint)height, out mode))
+        {
+            var offered = string.Join(", ", GetSupportedResolutions(adapter).Select(r => $"{r.Width}x{r.Height}"));
+            log?.Invoke($"Anzeige {adapter}: {width}x{height} wird nicht angeboten (verfuegbar: {offered}) - gespeicherter Modus wird verwendet.");
+            mode = NewDevMode();
+        }
+
+        // Without a usable requested resolution the registry mode is taken: it is the one the
+        // adapter last had on the desktop; a never-used adapter has none, so its current mode is
+        // taken instead.
+        if (mode.dmPelsWidth == 0
+            && (!EnumDisplaySettingsW(adapter, ENUM_REGISTRY_SETTINGS, ref mode) || mode.dmPelsWidth == 0))
         {
             mode = NewDevMode();
             if (!EnumDisplaySettingsW(adapter, ENUM_CURRENT_SETTINGS, ref mode) || mode.dmPelsWidth == 0)
@@ -170,6 +181,19 @@
         return detached;
     }
 
+    /// <summary>Die Aufloesungen, die der Adapter anbietet, jede einmal und absteigend nach Flaeche.</summary>
+    public static IReadOnlyList<(int Width, int Height)> GetSupportedResolutions(string adapter)
+    {
+        var resolutions = new HashSet<(int Width, int Height)>();
+        var mode = NewDevMode();
+        for (var index = 0; EnumDisplaySettingsW(adapter, index, ref mode); index++, mode = NewDevMode())
+            resolutions.Add(((int)mode.dmPelsWidth, (int)mode.dmPelsHeight));
+        return resolutions
+            .OrderByDescending(r => (long)r.Width * r.Height)
+            .ThenByDescending(r => r.Width)
+            .ToList();
+    }
+
     /// <summary>
     /// Echt ist ein Monitor mit einer MONITOR\-Kennung ausser dem generischen Standardmonitor.
     /// </summary>
@@ -192,5 +216,26 @@
         return devices;
     }
 
+    /// <summary>
+    /// Sucht unter den Modi des Adapters den mit dieser Aufloesung und der hoechsten
+    /// Bildwiederholrate (bei Gleichstand der hoechsten Farbtiefe).
+    /// </summary>
+    private static bool TryFindMode(string adapter, uint width, uint height, out DEVMODE found)
+    {
+        found = NewDevMode();
+        var candidate = NewDevMode();
+        for (var index = 0; EnumDisplaySettingsW(adapter, index, ref candidate); index++, candidate = NewDevMode())
+        {
+            if (candidate.dmPelsWidth != width || candidate.dmPelsHeight != height)
+                continue;
+            if (found.dmPelsWidth == 0 || candidate.dmDisplayFrequency > found.dmDisplayFrequency
+                || (candidate.dmDisplayFrequency == found.dmDisplayFrequency && candidate.dmBitsPerPel > found.dmBitsPerPel))
+            {
+                found = candidate;
+            }
+        }
+        return found.dmPelsWidth != 0;
+    }
+
     private static DEVMODE NewDevMode() => new() { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
 }
